The data component wrapper only hands out the raw native pointer and a separate size. Anyone who wants the actual bytes must pair the two by hand, check that they make sense, and do their own marshalling, and the result points into memory that goes away when the component is freed. Add a supported way to get a component's payload into managed memory: the whole payload as an array, into a caller's array, a chosen byte range, or streamed to a writable stream. A bad size or a null pointer should give clear errors.

Today the payload access on this wrapper consists of two independent getters. GetData makes one native call and returns the IntPtr unchanged, and GetDataSize makes another and returns a signed 64-bit length. The doc comment on GetData already says that no copy is made and that GetDataSize "supplies the length to pair with it". The pairing itself is left entirely to the caller. The surface built on top of this passes the pair straight through as a PixelDataPointer and a DataSize. So every consumer that wants bytes rather than an address has to write the same Marshal.Copy code and repeat the same sanity checks, or skip them.

The skipped checks are real risks, and they follow from the types in these lines. The size is a long, so native code can in principle report a negative value. Nothing in the wrapper rejects that, because GetDataSize passes the value through unmodified. A null pointer paired with a positive size is also passed through untouched. A caller that feeds either combination to Marshal.Copy gets an access violation or an unhelpful argument exception from deep inside the copy. It does not get an error that says what was wrong with the component. There is also a lifetime problem: the pointer is only good while the native component lives, and FreeNativeObject releases it. A managed copy is the only safe thing to keep.

Copying bytes out of a component is squarely this class's job. It already owns both the pointer and the size, so the copy belongs here and not in each caller. I want four shapes that cover the common uses. GetDataCopy returns a fresh array of exactly the payload size. CopyDataTo fills a caller-supplied array at an index, so buffers can be reused across frames. CopyDataRange copies a given number of bytes starting at a source offset, for callers that only need a slice. WriteDataTo streams the payload into any writable Stream in chunks, so large payloads never need one giant intermediate array.

All four share one private step, GetDataRegion, which reads the size and the pointer and validates them together. A negative size throws InvalidOperationException naming the reported value. A positive size with a zero pointer also throws InvalidOperationException. A size of zero is accepted whatever the pointer is, because nothing will be dereferenced. Putting this in one helper means the four public methods cannot drift apart in what they accept. It still goes through GetDataSize and GetData, so every native call keeps going through HandleExceptions exactly as now.

I considered a span or an unmanaged view over the native memory instead of copies. That needs an unsafe context, which the file does not use. It would also hand callers exactly the lifetime hazard I want to remove. Marshal.Copy from System.Runtime.InteropServices, already imported here, does everything needed with byte arrays. Another alternative is to read the geometry getters and copy row by row. That would need bits per pixel from the PixelType, which this wrapper cannot compute. So the copies treat the payload as the flat byte block that GetDataSize describes, padding included.

GetDataCopy has to respect the managed array limit. The size is a long, but a single byte array can hold at most Array.MaxLength elements. Above that I throw InvalidOperationException with the size, rather than letting the allocation fail with an out-of-memory error that hides the cause. For size zero I return Array.Empty<byte>() without allocating. For example, a component reporting 4096 bytes gives a 4096-element array holding the bytes at the pointer. A component reporting -1 gives today a pointer and -1 that the caller must cope with, and under the new method an InvalidOperationException that mentions -1.

CopyDataTo validates its arguments before touching native code. A null destination throws ArgumentNullException. An index below zero or past the array length throws ArgumentOutOfRangeException. If the payload does not fit in the space left after the index, it throws ArgumentException and states both the room available and the payload size. Partial copies would silently lose data, so it does not do them. Because the size is then bounded by the array's remaining length, the cast to int is safe. The method returns the number of bytes copied. For instance, a 4096-byte payload and a 1000-byte array at index 0 throws, saying there is room for 1000 bytes but the component holds 4096. With a 5000-byte array at index 500 it copies 4096 bytes into positions 500 to 4595 and returns 4096.

CopyDataRange takes a long source offset, because payloads can exceed the int range, and an int count, because the destination is an array. It rejects a negative offset and a count that is negative or does not fit after the destination index. After reading the region it rejects the range when sourceOffset exceeds size minus count. Both sides are non-negative at that point, so the subtraction cannot overflow. The source address is built as a new IntPtr from the pointer's 64-bit value plus the offset. On a 32-bit process that constructor throws if the sum leaves the address range, which is the right outcome. A zero count copies nothing and returns zero.

WriteDataTo requires a non-null, writable stream and a positive buffer size. The default is a private constant of 81920 bytes, the usual stream copy chunk in the base library. The intermediate buffer is sized to the smaller of the buffer size and the payload, so a small payload does not allocate the full chunk. The loop copies each chunk out of native memory and writes it, and returns the total written. With a 200000-byte payload and the default buffer it writes chunks of 81920, 81920 and 36160 bytes and returns 200000. A 0-byte payload returns 0 without writing. The method returns a long, which fits the signed 64-bit counts used elsewhere for writes.

Stream needs System.IO. The project probably has implicit usings, since IDisposable and IntPtr are used without a using for System. I still add the directive explicitly so the file states what it depends on. Math, Array and the exception types come from System, which the file already relies on the same way.

The header comment currently says each getter makes one native call and nothing is cached. That stays true for the getters. The copy methods make two native calls, size then pointer, and read both afresh on every call. I extend the header to say so, to say that the copies go to managed arrays or a stream, and that native memory is never written. I also extend the GetData comment to point callers who need the bytes to outlive the component toward the copy methods. The GetDataSize comment stays accurate as written.

Nothing existing changes behaviour. IsValid, the geometry getters, GetPaddingX, GetData, GetDataSize, GetTimeStamp and GetSourceId keep their signatures and bodies. The constructor and the NativeObject setter are untouched. The property wrappers that read width, offsets, padding, size, pointer, timestamp and source id through this class still compile and return the same values. Construction by the container with the default memory-management flag is unaffected. The new members are public on an internal class, so they only widen what the assembly can do.

One edge remains: the pointer and size are read in two separate calls, so the pair is only as consistent as the native component is between them. A component is a stable view of a grabbed buffer, so that is probably fine, but it is worth keeping in mind. Tests should pin down that GetDataCopy on a known buffer returns the same bytes, and that a zero size yields an empty array. CopyDataTo should throw rather than truncate on a short destination. CopyDataRange should accept an offset equal to size minus count and reject one beyond it. WriteDataTo should produce a byte-identical stream when the payload is larger than the buffer and not a multiple of it. A non-writable stream and a zero buffer size should throw their argument exceptions.

@@ -3,8 +3,10 @@
  * come only from a handle passed to the internal constructor, which PylonDataContainer supplies
  * when it looks up components. Each getter makes one native call, hands the out error pointer to
  * HandleExceptions, and returns the native value unchanged. Nothing is cached, so every call goes
- * to native code.
+ * to native code. The copy methods read the data pointer and size afresh on each call, check them
+ * together, and copy the payload into managed arrays or a stream; native memory is never written.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using Basler.Pylon.Internals.Native.Helpers;
 
@@ -14,6 +16,11 @@
 {
     private IntPtr _nativeObject;
 
+    /// <summary>
+    /// Chunk size used by WriteDataTo when the caller does not pass one.
+    /// </summary>
+    private const int DefaultWriteBufferSize = 81920;
+
     [DllImport("Basler.Pylon.ExternC", EntryPoint = "CPylonDataComponent_IsValid", CallingConvention = CallingConvention.Cdecl)]
     private static extern bool CPylonDataComponent_IsValid(IntPtr self, out IntPtr exception);
 
@@ -154,7 +161,8 @@
 
     /// <summary>
     /// Returns the raw pointer as given, with no copy made here; GetDataSize supplies the length to
-    /// pair with it.
+    /// pair with it. Callers that need the bytes to outlive the component should use the copy
+    /// methods instead, since the pointer is only valid while the native component exists.
     /// </summary>
     public IntPtr GetData()
     {
@@ -175,6 +183,99 @@
     }
 
     /// <summary>
+    /// Copies the whole payload into a new managed array. The copy stays usable after the
+    /// component or its container is freed. A size of zero gives an empty array.
+    /// </summary>
+    public byte[] GetDataCopy()
+    {
+        this.GetDataRegion(out var data, out var size);
+        if (size == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        if (size > Array.MaxLength)
+        {
+            throw new InvalidOperationException($"The data size ({size}) is too large to copy into a single array.");
+        }
+
+        var buffer = new byte[size];
+        Marshal.Copy(data, buffer, 0, (int)size);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Copies the whole payload into the destination starting at destinationIndex and returns the
+    /// number of bytes copied. Throws instead of truncating if the payload does not fit.
+    /// </summary>
+    public int CopyDataTo(byte[] destination, int destinationIndex)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        if (destinationIndex < 0 || destinationIndex > destination.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+        }
+
+        this.GetDataRegion(out var data, out var size);
+        var room = destination.Length - destinationIndex;
+        if (size > room)
+        {
+            throw new ArgumentException($"The destination has room for {room} bytes, but the component holds {size}.", nameof(destination));
+        }
+
+        if (size > 0)
+        {
+            Marshal.Copy(data, destination, destinationIndex, (int)size);
+        }
+
+        return (int)size;
+    }
+
+    /// <summary>
+    /// Copies count bytes starting at sourceOffset within the payload into the destination starting
+    /// at destinationIndex. The whole range must lie inside the payload.
+    /// </summary>
+    public int CopyDataRange(long sourceOffset, byte[] destination, int destinationIndex, int count)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        if (sourceOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceOffset));
+        }
+
+        if (destinationIndex < 0 || destinationIndex > destination.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+        }
+
+        if (count < 0 || count > destination.Length - destinationIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        this.GetDataRegion(out var data, out var size);
+        if (sourceOffset > size - count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceOffset), $"The range of {count} bytes at offset {sourceOffset} exceeds the data size ({size}).");
+        }
+
+        if (count > 0)
+        {
+            Marshal.Copy(new IntPtr(data.ToInt64() + sourceOffset), destination, destinationIndex, count);
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Timestamp and source id are both unsigned 64-bit values read straight from native code. The
     /// source id is the same kind of value PylonDataContainer takes to pick a component by source.
     /// </summary>
@@ -193,6 +294,46 @@
     }
 
     /// <summary>
+    /// Writes the whole payload to a writable stream in chunks of at most bufferSize bytes and
+    /// returns the number of bytes written. No intermediate array larger than one chunk is used.
+    /// </summary>
+    public long WriteDataTo(Stream destination, int bufferSize = DefaultWriteBufferSize)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        if (!destination.CanWrite)
+        {
+            throw new ArgumentException("The destination stream is not writable.", nameof(destination));
+        }
+
+        if (bufferSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bufferSize));
+        }
+
+        this.GetDataRegion(out var data, out var size);
+        if (size == 0)
+        {
+            return 0;
+        }
+
+        var buffer = new byte[Math.Min((long)bufferSize, size)];
+        long written = 0;
+        while (written < size)
+        {
+            var chunk = (int)Math.Min((long)buffer.Length, size - written);
+            Marshal.Copy(new IntPtr(data.ToInt64() + written), buffer, 0, chunk);
+            destination.Write(buffer, 0, chunk);
+            written += chunk;
+        }
+
+        return written;
+    }
+
+    /// <summary>
     /// Frees the native component, then clears the handle through the setter, which also zeroes the
     /// base pointer.
     /// </summary>
@@ -207,5 +348,24 @@
         return this.NativeObject;
     }
 
+    /// <summary>
+    /// Reads the data size and pointer as one region and rejects combinations that cannot be
+    /// copied: a negative size, or a null pointer paired with a non-zero size.
+    /// </summary>
+    private void GetDataRegion(out IntPtr data, out long size)
+    {
+        size = this.GetDataSize();
+        if (size < 0)
+        {
+            throw new InvalidOperationException($"The data component reported a negative data size ({size}).");
+        }
+
+        data = this.GetData();
+        if (size > 0 && data == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("The data component reported a data size but no data pointer.");
+        }
+    }
+
     ~PylonDataComponent() { this.Dispose(false); }
 }
